When a test's save or delete goes wrong before a message exists, the shared helpers fail with a bare null reference, or with a sequence error that gives no counts. The failure should say which screen and record type were involved, how many rows were loaded and matched, and what the list last reported, so a broken test can be diagnosed from its output. Passing tests must behave as before.

Both helpers end by dereferencing Result with the null-forgiving operator. That operator only silences the compiler, so if the save or delete command finishes without setting a result, the test dies with a NullReferenceException on the return line. Save is generic over the form and the record, so the exception itself names neither. Delete has a second blind spot: it chains Load and Single in one expression, and Single reports only that no element or more than one element matched, without saying how many rows were there.

Take a save of a new NomTablaisrViewModel through IncomeTaxTableFormPageViewModel that leaves Result null. Today the output is the generic null reference text. With the check in place it reads "IncomeTaxTableFormPageViewModel: saving a new NomTablaisrViewModel left no result message". For Delete, suppose the list loads five rows and two match. Single says the sequence contains more than one matching element; the new text says 2 of 5 loaded rows match and adds the list's last message. With nothing loaded it says 0 of 0, which points to the load or the setup, while 0 of 5 points to the condition or to the row's values.

I use Assert.True with a message because xUnit is already the way this class reports failures, and the text lands directly in the test result. Writing to the console or to an output helper would separate the explanation from the failure, and an output helper would have to be passed into static helpers. Returning a placeholder string when Result is null is also tempting, but it would turn a missing message into a confusing text mismatch in the caller. I keep the exactly-one rule by counting the matches before selecting anything, so a missing or duplicate row still stops the test before the delete command runs.

The successful path stays the same: Save returns the same message, and Delete selects the only match, runs the command and returns its message. PayrollTests calls Save for tax tables and payroll types and compares the returned text for the payroll types, so the signature and return value must not move. Only the exception type and message on failure change, from NullReferenceException or InvalidOperationException to an xUnit assertion failure with the new text. The comments that describe the null case and Single have to follow the new behaviour.

One limit remains. The null check cannot tell a fresh result from one left by an earlier command on the same view model; whether the commands clear Result first still has to be checked, so I word the row-count text as the last message and do not claim that the load produced it. Result may also be null at that point, so the text falls back to "none" instead of failing while it is being built. I see no need for a separate test of these messages: the existing callers already exercise the successful path, and what matters is that they keep receiving the same strings.

@@ -54,8 +54,11 @@
         fill(form.Item!);
         await form.RibbonSaveCommand.ExecuteAsync(null);
         // Returns the message for a failure as well as for a success, so callers assert the
-        // validation text and the success text the same way; a save that leaves Result null throws
-        // here.
+        // validation text and the success text the same way. A save that leaves Result null has
+        // nothing to compare, so it fails here with the form, the record type and the way it was
+        // opened instead of a bare NullReferenceException.
+        Assert.True(form.Result is not null,
+            $"{form.GetType().Name}: saving {(isNew ? "a new" : "an edited")} {typeof(TM).Name} left no result message");
         return form.Result!.Message;
     }
 
@@ -71,10 +74,20 @@
     /// <summary>As the list's ribbon Delete on the selected row.</summary>
     private static async Task<string> Delete<TE, TM>(ListPageViewModel<TE, TM> list, Func<TM, bool> row) where TE : class where TM : class
     {
-        // Single reloads the list and throws unless exactly one row matches, so a duplicate or
-        // missing row fails the test here instead of deleting some other record.
-        list.SelectedItem = (await Load(list)).Single(row);
+        // The list is reloaded and exactly one row must match, so a duplicate or missing row
+        // fails the test here instead of deleting some other record. The failure gives the rows
+        // matched, the rows loaded and the list's last message, which tells an empty load from a
+        // condition that fits no row and from a duplicate.
+        var items = await Load(list);
+        var matches = items.Where(row).ToList();
+        Assert.True(matches.Count == 1,
+            $"{list.GetType().Name}: {matches.Count} of {items.Count} loaded {typeof(TM).Name} rows match the one to delete, " +
+            $"expected exactly 1; last message: {list.Result?.Message ?? "none"}");
+        list.SelectedItem = matches[0];
         await list.RibbonDeleteCommand.ExecuteAsync(null);
+        // As in Save, a command that leaves no message is reported with the list it ran on.
+        Assert.True(list.Result is not null,
+            $"{list.GetType().Name}: deleting a {typeof(TM).Name} left no result message");
         return list.Result!.Message;
     }
 
